SummaryInfo reads a drawing's custom property table when it is built, but then gives callers no way to use it. Title, subject, author and the other fixed fields can be read and changed, but user-defined drawing properties such as a project code or phase cannot be listed, read, added, changed or removed. Tools that tag drawings need this. Custom properties should work the same way as the fixed fields: changes stay in the summary builder and are not written back to the database. Blank property names should be rejected with a clear error.

SummaryInfo builds a DatabaseSummaryInfoBuilder from the database's summary info and exposes paired getters and setters for the fixed fields: title, subject, comments, author, keywords, last saved by, revision number and hyperlink base. The constructor also casts docInfo.CustomPropertyTable to Dictionary<string, string> and keeps it in the private field dict. Nothing else in the class touches dict. The table is fetched and type-checked, since a wrong type throws InvalidCastException, and then it is simply unused.

That is the gap. A drawing can carry user-defined summary properties such as a project code, a phase or a client name, and they often matter more to block tooling than the standard title or keywords. Today a caller holding a SummaryInfo cannot tell which custom properties exist or what they hold. To get at them it has to leave the class and work with the builder or the database directly, which defeats the point of the wrapper.

I want a small set of custom-property accessors next to the existing ones, in their own region after the fixed-field region. They should list the names, count them, test for a name, read one value, set one value, remove one, take a snapshot of all of them, and set several at once. Each works on dict. The cast in the constructor does not copy anything, so dict refers to the same table object the builder handed back. Presumably that is the builder's own table, so a later conversion of the builder back into summary info would carry these changes. That still has to be checked against how the builder is used elsewhere. I will update the constructor comment to say that the custom property methods work on that same object.

This keeps the class's existing contract intact. The header comment says the getters and setters act only on the builder and never write back to the database, and the docInfo field comment says changes are not seen by thisBD unless other code converts the builder back. I will extend both comments to cover custom properties rather than break that promise. I am deliberately not adding a write-back to the database. That would be a second feature, and it would make the custom accessors behave differently from the fixed-field ones in the same class.

The obvious alternative, suggested by the way the fixed fields are handled, is a pair of methods per property. That does not fit, because custom property names are open-ended and belong to the drawing, not to the code. Exposing dict itself through a public getter would also be simpler, but callers could then insert blank keys or nulls and hold on to a live reference. So reads return values or snapshots, and writes go through methods that check the name first.

For listing, GetCustomPropertyNames copies the keys into a List<string> and sorts it with StringComparer.Ordinal. The Dictionary's key order is not something callers should rely on, and an ordinal sort gives the same result on every machine, whatever the culture. It returns the list through AsReadOnly, so the result is a ReadOnlyCollection<string>. That needs System.Collections.ObjectModel among the usings. The collection is a snapshot: adding a property after the call does not change a list the caller already holds.

GetCustomProperties returns a fresh Dictionary<string, string> built from dict with dict.Comparer. Whatever key comparison the builder's table uses carries over to the copy, and changes to the copy do not reach the builder. Lookups in all the new methods follow that same comparer, since I do not rebuild or wrap the table. Whether names compare case-sensitively is therefore decided by the table the builder provides, probably the default ordinal comparer, and I leave it alone.

GetCustomProperty returns the stored value, or null when the name is absent, using TryGetValue. I chose null over an exception because asking whether a drawing carries an optional tag is the normal case, not an error. HasCustomProperty is there for callers that need to tell an absent property from one stored with an empty value, which GetCustomProperty alone cannot do once empty strings are allowed.

SetCustomProperty adds or replaces with the indexer, so setting an existing name overwrites it instead of throwing the way Dictionary.Add would. A null value is stored as string.Empty. A null string in a summary property is probably not something the builder can turn back into drawing data cleanly, and an empty value is the nearest honest meaning. This differs slightly from the fixed-field setters, which pass null through unchanged. I accept that, because the custom table is a plain string dictionary that I write to directly. RemoveCustomProperty returns the result of dict.Remove: true when something was removed, false when the name was not there.

SetCustomProperties takes an IDictionary<string, string>. It throws ArgumentNullException for a null argument, checks every key first and only then writes the values. With two loops, one bad name in the batch leaves the builder untouched instead of half-updated. Null values get the same empty-string treatment as in the single setter.

Names are validated by a private static CheckCustomName. It throws ArgumentException, with the parameter name and a Spanish message in keeping with the file's wording, when the name is null, empty or only whitespace. Without it, a null name would surface as an ArgumentNullException from inside Dictionary, and an empty or blank name would be stored silently as a key that probably cannot be shown or edited meaningfully in the drawing's properties. The count and list methods take no name and need no check.

Here is an example. Take a drawing whose custom table holds "Proyecto" mapped to "Torre A". Today a SummaryInfo built on it offers nothing to reach that value. With the new lines, GetCustomProperty("Proyecto") returns "Torre A", GetCustomProperty("Cliente") returns null and GetCustomPropertyCount() returns 1. After SetCustomProperty("Fase", null), HasCustomProperty("Fase") is true, GetCustomProperty("Fase") is "" and GetCustomPropertyNames() yields "Fase" then "Proyecto". RemoveCustomProperty("Fase") then returns true, and a second call returns false. A second example: SetCustomProperties with { "Cliente" -> "X", " " -> "Y" } throws ArgumentException on the blank key, and "Cliente" is not added.

None of this changes existing behaviour. The constructor still performs the same cast and throws the same way when it fails. The fixed-field getters and setters are untouched. The parameterless constructor still chains through teConnect.GetBaseDatosActiva. Code that builds a SummaryInfo and uses SetTitle or GetKeywords gets exactly what it gets today. I will also add a Spanish line to the class summary so it mentions the custom properties.

A test should pin down several things: set-then-get round trips; a missing name reads as null; a null value reads back as an empty string; removal returns true and then false; names come back in ordinal order; a snapshot from GetCustomProperties does not change when the instance changes afterwards; blank names and a bad key in a batch throw ArgumentException and leave the table unchanged; and the database's own summary info is not changed by any of these calls.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data classes for an AutoCAD drawing inside the static partial class BlockData.
  * SummaryInfo wraps a DatabaseSummaryInfoBuilder seeded from a database's summary info. Its
- * getters and setters act only on that builder and never write back to the database. TextStyleInfo
+ * getters and setters, including those that list, read, add, change and remove custom properties
+ * by name, act only on that builder and never write back to the database. TextStyleInfo
  * and LayerInfo gather text-style and layer settings with defaults set in their constructors.
  * BlockRefInfo opens an entity in its own short transaction and records dynamic-block details.
  * BlockDefinition and DynamicPropertyInfo keep a block's names, a collection of ids and a snapshot
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -25,15 +27,20 @@
 
 		/// <summary>
 		/// Descripción: Clase SummaryInfo: para tratar las propiedades del documento
+		/// y sus propiedades personalizadas
 		/// </summary>
 		public sealed class SummaryInfo
 		{
 			/// <summary>
-			/// Every title, subject and other property accessor below goes through this builder, so
-			/// changes stay in it and are not seen by thisBD unless other code turns the builder
-			/// back into summary info for the database.
+			/// Every title, subject, custom and other property accessor below goes through this
+			/// builder, so changes stay in it and are not seen by thisBD unless other code turns the
+			/// builder back into summary info for the database.
 			/// </summary>
 			private readonly DatabaseSummaryInfoBuilder docInfo;
+			/// <summary>
+			/// The builder's custom property table. The custom property methods read and change
+			/// it directly and hand out only values or copies, never the table itself.
+			/// </summary>
 			private readonly Dictionary<string, string> dict;
 			private readonly Database thisBD;
 
@@ -55,7 +62,9 @@
 				docInfo = new DatabaseSummaryInfoBuilder( teConnect.GetBDInfoSum( thisBD ) );
 				// The explicit cast succeeds only when the table's runtime type is
 				// Dictionary<string, string>; otherwise the constructor throws
-				// InvalidCastException and no instance is made.
+				// InvalidCastException and no instance is made. The cast does not copy: dict
+				// refers to the table object the builder returned, so the custom property
+				// methods below work on that same object.
 				dict = (Dictionary<string, string>)docInfo.CustomPropertyTable;
 			}
 
@@ -144,6 +153,97 @@
 				docInfo.HyperlinkBase = value;
 			}
 			#endregion  // propiedades
+
+			#region propiedades personalizadas
+			/// <summary>
+			/// Returns the names of the custom properties held by the builder, sorted ordinally,
+			/// as a read-only snapshot taken at the time of the call.
+			/// </summary>
+			public ReadOnlyCollection<string> GetCustomPropertyNames()
+			{
+				List<string> nombres = new List<string>( dict.Keys );
+				nombres.Sort( StringComparer.Ordinal );
+				return nombres.AsReadOnly();
+			}
+
+			public int GetCustomPropertyCount()
+			{
+				return dict.Count;
+			}
+
+			/// <summary>
+			/// Returns a copy of all custom properties, using the same key comparer as the
+			/// builder's table. Changes to the copy do not reach the builder.
+			/// </summary>
+			public Dictionary<string, string> GetCustomProperties()
+			{
+				return new Dictionary<string, string>( dict, dict.Comparer );
+			}
+
+			public bool HasCustomProperty( string name )
+			{
+				CheckCustomName( name );
+				return dict.ContainsKey( name );
+			}
+
+			/// <summary>
+			/// Returns the value stored under name, or null when the builder has no custom property
+			/// with that name.
+			/// </summary>
+			public string GetCustomProperty( string name )
+			{
+				CheckCustomName( name );
+				string value;
+				return dict.TryGetValue( name, out value ) ? value : null;
+			}
+
+			/// <summary>
+			/// Adds the custom property, or replaces its value when the name already exists. A null
+			/// value is stored as an empty string.
+			/// </summary>
+			public void SetCustomProperty( string name, string value )
+			{
+				CheckCustomName( name );
+				dict[ name ] = value ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Adds or replaces several custom properties at once. Every name is checked before
+			/// any value is stored, so a bad name leaves the builder unchanged. Null values are
+			/// stored as empty strings.
+			/// </summary>
+			public void SetCustomProperties( IDictionary<string, string> valores )
+			{
+				if ( valores == null )
+					throw new ArgumentNullException( "valores" );
+
+				foreach ( KeyValuePair<string, string> par in valores )
+					CheckCustomName( par.Key );
+
+				foreach ( KeyValuePair<string, string> par in valores )
+					dict[ par.Key ] = par.Value ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Removes the custom property and returns true, or returns false when no property with
+			/// that name exists.
+			/// </summary>
+			public bool RemoveCustomProperty( string name )
+			{
+				CheckCustomName( name );
+				return dict.Remove( name );
+			}
+
+			/// <summary>
+			/// Names are used as keys of the builder's table, so null, empty or blank names are
+			/// refused before the table is touched.
+			/// </summary>
+			private static void CheckCustomName( string name )
+			{
+				if ( string.IsNullOrWhiteSpace( name ) )
+					throw new ArgumentException( "El nombre de la propiedad personalizada no puede estar vacío.", "name" );
+			}
+			#endregion  // propiedades personalizadas
 		}
 
 		/// <summary>
